The OAuth tests only redeem an authorization code the right way. Nothing shows that the token endpoint turns down a code sent with a verifier that does not match its challenge, or a code that has already been redeemed. The redirects are also read only for the code or the error, so a provider that lost the client's state value would still pass. Please cover both refusals, expecting the standard invalid_grant answer, and check that state comes back on the successful and the login_required redirects. Clients depend on these answers, and a regression would go unnoticed now.

The first test takes the decision answer, checks that it is a 302, pulls `code` out of the Location with a regular expression and posts it to `/oauth/token` with the right `redirect_uri` and the right `code_verifier`. It then asserts success. That is the only redemption written out in these lines, and it is the case where everything fits. A token endpoint that ignored `code_verifier` altogether would pass it, and so would one that let a code be redeemed any number of times.

The redirects are read just as narrowly. After the decision only the code parameter is looked at, and the silent authorize only has to start with the redirect URI followed by `?error=login_required`. Whatever comes after that prefix is free. OAuth requires the provider to return the client's `state` unchanged in both kinds of answer, and clients use it to match an answer to the request they made, so it belongs among the things these tests pin down.

Take a decision redirect whose query is `?code=ab%2Bc&state=s1`. The present lines capture `ab%2Bc`, unescape it to `ab+c` while building the form, and never look at the rest. With the query `?code=ab%2Bc` alone they behave identically and the test passes. Under the new lines the first query gives `s1` for state and `ab+c` for the code, while the second one fails at the state lookup with the Location as the message.

The silent case works the same way. A Location ending in `?error=login_required` satisfies the prefix assertion now. With the new assertion it must also carry `state=s2`, so the bare form fails and `?error=login_required&state=s2` passes. I keep the prefix assertion as it is, because it pins the error and its position, and add the state check after it. The values `s1` and `s2` have to be the ones the two authorize requests send, which I should confirm when wiring this in.

Reading a query parameter now happens in several places, so I want one small helper, `QueryValue`, in place of more copies of the regular expression. It keeps the existing pattern, with the parameter name put in, and does the unescaping itself. That means the token request must not unescape again, or a code containing a literal percent sequence would be damaged. `RedeemAsync` therefore sends the code exactly as it is given.

The helper also fails when the parameter is absent. At present a missing code becomes an empty string, because an unmatched group has an empty value, and the trouble only surfaces as a token error. In the happy path that is merely a less helpful message. In a refusal test it would be worse: an empty code might itself be answered with an error, and the case would pass without ever testing the verifier. Asserting on the match, with the Location as the message, closes that gap.

For the refusals I prefer a separate test to extra requests in the first one. The OAuth specification suggests that a provider revoke tokens already issued from a code when that code is presented again. If this server does so, a replay placed before the remaining steps of the first test could spoil the access token they rely on. A test with its own client id and its own mailbox user keeps the two independent, which matters because the server is shared through the fixture.

The new test registers its client as trusted. I expect authorize to answer such a client with a code straight away, as the server probably skips the consent page for it. That suits a test that needs two codes: with an untrusted client I would have to submit a consent form, and the server might remember the first approval and show no form the second time. If a trusted client did get a page after all, there would be no Location, and `QueryValue` would fail the test at once.

The wrong verifier needs some care. A short or malformed string could be rejected for its shape, probably with a different error, and would not prove that the hash is compared. I send the challenge itself instead. It is 43 characters from the base64url alphabet, so it is a well-formed verifier, but its own SHA-256 is not the challenge. It has the further merit of catching a server that compares the two strings directly, as the plain method would, although the request asked for S256.

Each case starts from a fresh code. Some servers use up a code on any attempt, others only on a successful one, and I do not want to settle that question here. The mismatch case gets the code issued for state `s3`, and the replay case gets the one for `s4`. The first redemption of the second code must succeed, otherwise the refusal that follows would say nothing about reuse. Both codes rest on the same challenge, which is fine because the verifier is not what the replay case varies.

For both refusals the test asserts status 400 and an `error` property equal to `invalid_grant`. That is what the OAuth specification prescribes for a code that is invalid or already used, and PKCE gives the same answer for a verifier that does not match. Checking only for a non-success status would let a 500 or an unrelated `invalid_request` through. Whether the server already answers in exactly this form has to be checked by running the test; if it does not, the test will have found something worth looking at.

The token form moves into `RedeemAsync`, since it is now needed four times and the fields are the same apart from client id, code and verifier. The first test goes through it too and still asserts success with the response body as the message, so no existing check gets weaker. The header comment counts three tests and describes each, so it has to mention the fourth. No new import is needed, as the hashing, JSON and regular expression types are already in use here.

@@ -2,10 +2,11 @@
  * Drives the running server's OAuth provider end to end over HTTP. An admin client turns OAuth on
  * and registers a client. A second client, with no automatic redirects and no cookie store, plays
  * the browser. Each answer (a consent form field, a redirect Location, a JSON property) is pulled
- * out to feed the next request. The three tests share one server through the class fixture, so
+ * out to feed the next request. The four tests share one server through the class fixture, so
  * each registers its own client id. The first goes through authorize, consent, token and userinfo
  * and then signs in to IMAP with the token; the second checks a silent authorize without a
- * session; the third points an OIDC identity source back at the same server.
+ * session; the third points an OIDC identity source back at the same server; the fourth makes
+ * redemptions that the token endpoint must refuse.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -84,16 +85,9 @@
         using var decision = await browser.PostAsync("/oauth/authorize/decision",
             new FormUrlEncodedContent(new Dictionary<string, string> { ["request"] = request, ["decision"] = "allow" }));
         Assert.Equal(HttpStatusCode.Redirect, decision.StatusCode);
-        // Takes the code parameter from the redirect's query; it is still percent-encoded here and
-        // is unescaped when sent to the token endpoint.
-        var code = Regex.Match(decision.Headers.Location!.ToString(), "[?&]code=([^&]+)").Groups[1].Value;
-        // Redeems the code as a public client with no secret; redirect_uri must equal the one used
-        // at authorize, and code_verifier must hash to the earlier challenge.
-        using var token = await browser.PostAsync("/oauth/token", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["grant_type"] = "authorization_code", ["client_id"] = "test-app", ["code"] = Uri.UnescapeDataString(code),
-            ["redirect_uri"] = Redirect, ["code_verifier"] = verifier,
-        }));
+        // The client gets its own state back next to the code.
+        Assert.Equal("s1", QueryValue(decision, "state"));
+        using var token = await RedeemAsync(browser, "test-app", QueryValue(decision, "code"), verifier);
         Assert.True(token.IsSuccessStatusCode, await token.Content.ReadAsStringAsync());
         var accessToken = (await token.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("access_token").GetString()!;
 
@@ -137,6 +131,8 @@
         Assert.Equal(HttpStatusCode.Redirect, answer.StatusCode);
         // The error reaches the client's redirect URI as the first query parameter.
         Assert.StartsWith(Redirect + "?error=login_required", answer.Headers.Location?.ToString());
+        // An error answer returns the client's state just as a code answer does.
+        Assert.Equal("s2", QueryValue(answer, "state"));
     }
 
     /// <summary>An OIDC identity source saved without allowedTenantIds (the program itself as the provider) signs a user in.</summary>
@@ -191,6 +187,51 @@
         Assert.Contains(user, await who.Content.ReadAsStringAsync());
     }
 
+    /// <summary>A code sent with a verifier that does not match, or sent a second time, is answered with invalid_grant.</summary>
+    [Fact]
+    public async Task Token_WithAnotherVerifier_OrAUsedCode_AnswersInvalidGrant()
+    {
+        using var admin = await AdminWithOAuthAsync();
+        // Trusted, so that each authorize below answers with a code and no consent page.
+        using (var app = await admin.PostAsJsonAsync("/api/admin/modern-auth/oauth/clients", new
+        {
+            clientId = "redeem-app", name = "Redeem app", redirectUris = new[] { Redirect },
+            grantTypes = new[] { "authorization_code" }, trusted = true, confidential = false,
+        }))
+            Assert.True(app.IsSuccessStatusCode, await app.Content.ReadAsStringAsync());
+        var user = "bob@" + CliServerFixture.Domain;
+        const string password = "Bob-OAuth-Passw0rd-1";
+        var (created, _, err) = await _server.RunCliAsync("create", "Account", "email=" + user, "password=" + password);
+        Assert.True(created == 0, err);
+
+        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { BaseAddress = new Uri(_server.BaseUrl) };
+        using var login = await browser.PostAsJsonAsync("/api/auth/login", new { email = user, password });
+        var session = (await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("sessionToken").GetString();
+        browser.DefaultRequestHeaders.Add("Cookie", "evribex_session=" + session);
+        var verifier = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        var challenge = Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(verifier))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        async Task<string> NewCodeAsync(string state)
+        {
+            using var answer = await browser.GetAsync("/oauth/authorize?response_type=code&client_id=redeem-app&redirect_uri=" +
+                Uri.EscapeDataString(Redirect) + "&scope=openid%20mail&state=" + state + "&code_challenge=" + challenge + "&code_challenge_method=S256");
+            Assert.Equal(state, QueryValue(answer, "state"));
+            return QueryValue(answer, "code");
+        }
+
+        // The challenge is itself a well-formed verifier, but it does not hash to itself.
+        using var mismatched = await RedeemAsync(browser, "redeem-app", await NewCodeAsync("s3"), challenge);
+        Assert.Equal(HttpStatusCode.BadRequest, mismatched.StatusCode);
+        Assert.Equal("invalid_grant", (await mismatched.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+
+        // A failed attempt may use up its code, so the second case starts from a fresh one.
+        var code = await NewCodeAsync("s4");
+        using var redeemed = await RedeemAsync(browser, "redeem-app", code, verifier);
+        Assert.True(redeemed.IsSuccessStatusCode, await redeemed.Content.ReadAsStringAsync());
+        using var replayed = await RedeemAsync(browser, "redeem-app", code, verifier);
+        Assert.Equal(HttpStatusCode.BadRequest, replayed.StatusCode);
+        Assert.Equal("invalid_grant", (await replayed.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+    }
+
     /// <summary>
     /// Returns the 'name=value' part of the first matching Set-Cookie; for 'evribex_session=abc;
     /// Path=/; HttpOnly' that is 'evribex_session=abc'. Throws if the response has no Set-Cookie
@@ -198,6 +239,18 @@
     /// </summary>
     private static string Cookie(HttpResponseMessage response, string name) =>
         response.Headers.GetValues("Set-Cookie").First(c => c.StartsWith(name + "=")).Split(';')[0];
+
+    /// <summary>
+    /// Returns one query parameter of the redirect's Location, unescaped. Fails the test with the
+    /// Location as the message if the parameter is missing or empty.
+    /// </summary>
+    private static string QueryValue(HttpResponseMessage response, string name)
+    {
+        var location = response.Headers.Location?.ToString() ?? "";
+        var match = Regex.Match(location, "[?&]" + name + "=([^&]+)");
+        Assert.True(match.Success, location);
+        return Uri.UnescapeDataString(match.Groups[1].Value);
+    }
 
     /// <summary>
     /// Builds a Basic-auth admin client and switches OAuth on with this server as issuer, with the
@@ -217,4 +270,15 @@
         Assert.True(on.IsSuccessStatusCode, await on.Content.ReadAsStringAsync());
         return admin;
     }
+
+    /// <summary>
+    /// Redeems a code as a public client with no secret; redirect_uri must equal the one used at
+    /// authorize, and the verifier must hash to the challenge sent there. The caller checks the answer.
+    /// </summary>
+    private static Task<HttpResponseMessage> RedeemAsync(HttpClient browser, string clientId, string code, string verifier) =>
+        browser.PostAsync("/oauth/token", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["grant_type"] = "authorization_code", ["client_id"] = clientId, ["code"] = code,
+            ["redirect_uri"] = Redirect, ["code_verifier"] = verifier,
+        }));
 }
